FreshDomain hides what actually went wrong whenever a check cannot be run or fails. If the check passed in is a lambda, the fresh domain cannot find the method again and the test dies with a bare NullReferenceException. If the check's class has an overload of the same name, the lookup throws an ambiguity error. If the check itself throws, for example a failed assertion, the caller gets a TargetInvocationException wrapper instead of that exception. Failures should name their real cause: a clear error for an unusable check, and the check's own exception passed through unchanged.

Run takes a Func<string, string>, creates a new AppDomain, and sends the check across as two strings: the assembly-qualified name of check.Method.DeclaringType and check.Method.Name. In the new domain, Call looks the method up with Type.GetType(typeName).GetMethod(methodName, Public | NonPublic | Static) and runs it through method.Invoke(null, ...). Rebuilding the method from its name like this only works for one shape of check: a static method, declared once under that name, that takes a string and returns a string. The game-folder and ucc tests pass method groups such as Engine1Checks and UccChecks, which are probably static methods of that shape, so they work today. Anything else fails in a way that hides the cause.

The first trap is a lambda. With the current compiler, a lambda that captures nothing becomes an instance method on a nested closure class, not a static method. check.Method.IsStatic is false, its DeclaringType is the closure class, and its Name is a generated name. In the new domain GetMethod is asked only for static members, returns null, and the next line calls Invoke on null. The test stops with a NullReferenceException inside Call that says nothing about lambdas. Type.GetType(typeName) can also return null when the type does not load, which gives the same bare NullReferenceException. I check IsStatic in Run before any domain is created and throw an ArgumentException for the check parameter that says why. I also pass true as the second argument of Type.GetType, so a type that fails to load raises a TypeLoadException that names it.

The second trap is overloads. GetMethod(name, flags) throws AmbiguousMatchException when the check's class has two static methods of that name, for example a helper overload taking other arguments. The delegate always points at one method with one string parameter, so I look up that exact signature with the GetMethod overload that takes a binder and a parameter type array, passing new Type[] { typeof(string) }. If nothing matches, or the return type is not string, I throw MissingMethodException(type.FullName, methodName) instead of letting a null slip through. I stay with name-plus-signature rather than sending a metadata token across. A token would also work, but it is harder to read in a failure, and the signature lookup covers every check that can legally be wrapped in Func<string, string>.

The third issue is failures inside the check. MethodInfo.Invoke wraps any exception the check throws in a TargetInvocationException. That wrapper is what crosses back to the test's domain. A failed Assert inside a check therefore shows up as a reflection error, and a test that expects a particular exception from a check cannot see it. In Call I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the check's own stack trace. That needs using System.Runtime.ExceptionServices at the top. A plain throw of e.InnerException would lose where in the check the failure happened. After the Throw call a bare throw is still needed, because the compiler does not know that Throw never returns.

Run's finally block still unloads the domain on every path, so the new exceptions leave no domain behind. The ArgumentException is raised before CreateDomain, so that path never creates one. The marshalling does not change: Run still calls Call with three strings, and callers still get the same string for a passing check. Assert.Equal("False True UT", FreshDomain.Run(Engine1Checks, temp.Path)) behaves exactly as it does today.

Two examples. Today FreshDomain.Run(p => p.ToUpper(), "x") creates a domain, fails inside Call with a NullReferenceException, and unloads. With the change it throws an ArgumentException at once, naming check and explaining that the method must be static. A static check that runs Assert.True(false) currently surfaces as a TargetInvocationException whose inner exception is the TrueException. With the change the TrueException itself reaches the test, with the check's frames on its stack.

The class summary should also state the contract: the check must be a static method taking and returning a string, and whatever it throws reaches the caller as itself. A test that pins this down would call Run with a lambda and expect ArgumentException, and call it with a static check that throws InvalidOperationException and expect exactly that type.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 // Windows Forms objects are used from one test at a time.
@@ -42,17 +43,22 @@
 
     /// <summary>
     /// Runs a static method in a fresh AppDomain, apart from the games the other checks made, and
-    /// hands back its result.
+    /// hands back its result. The check must be a static method taking and returning a string, since
+    /// it is found again by name in the new domain; whatever it throws reaches the caller as itself.
     /// </summary>
     public class FreshDomain : MarshalByRefObject
     {
         public static string Run(Func<string, string> check, string argument)
         {
+            MethodInfo target = check.Method;
+            if (!target.IsStatic)
+                throw new ArgumentException("The check must be a static method; a lambda or instance method cannot be found again in the fresh domain.", "check");
+
             AppDomain domain = AppDomain.CreateDomain("check", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 FreshDomain runner = (FreshDomain)domain.CreateInstanceAndUnwrap(typeof(FreshDomain).Assembly.FullName, typeof(FreshDomain).FullName);
-                return runner.Call(check.Method.DeclaringType.AssemblyQualifiedName, check.Method.Name, argument);
+                return runner.Call(target.DeclaringType.AssemblyQualifiedName, target.Name, argument);
             }
             finally
             {
@@ -62,8 +68,20 @@
 
         public string Call(string typeName, string methodName, string argument)
         {
-            MethodInfo method = Type.GetType(typeName).GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            return (string)method.Invoke(null, new object[] { argument });
+            Type type = Type.GetType(typeName, true);
+            MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+            if (method == null || method.ReturnType != typeof(string))
+                throw new MissingMethodException(type.FullName, methodName);
+            try
+            {
+                return (string)method.Invoke(null, new object[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Hand back what the check itself threw, such as a failed assertion, with its own stack.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
